While a user places drill-milled corners on a screw channel, the status line never moves on from "Click in corner to define additional milling by drill." It reads the same whether the click has added a corner or the channel has refused it, and a refused click gives no sign at all. Please let the status line follow the placement: say when a corner was added and which keys accept or remove it, say when none could be added, and return to the opening instruction once that corner is dealt with. Placement, selection and key behaviour should stay as they are.

The command sets its user message once, in InitializeCommandMessages, and none of the places where the placement changes state touches it again. The interesting moment is the one after the marker becomes defined: AddCorner runs inside a try with an empty catch. A success fills mCurrentDrawnCorner and a failure leaves nothing behind but the marker, yet both outcomes show the same instruction. The user has to work out from the scene alone whether the channel really received a corner.

Two clicks make this concrete. If AddCorner returns a corner, the status today still reads "Click in corner to define additional milling by drill."; with the new code it reads "Corner added. Press Enter to accept it, Backspace to remove it or click to define another one." If AddCorner throws, today's text is again the opening instruction and the exception vanishes; with the new code the text is "No corner could be added here. Click in another position." The exception is still swallowed, so nothing new reaches the mouse handler's caller.

I choose the text by testing mCurrentDrawnCorner after the try rather than by writing the failure text inside the catch. Should AddCorner ever hand back null instead of throwing, the user is in the same position as after an exception, and the same message fits. This relies on the field being null when a new placement starts, which is the job of the code that opens the draw control. It also ties the hint to the reference Backspace checks before it deletes anything, so the text should not promise a removal that cannot happen.

Letting the exception through, or raising a dialog, would be the other obvious way to make a refusal visible. I decide against both. A missed click is an ordinary event in this kind of work, and the command already has a status message meant for guidance. I also keep the Status message type for all three texts, because that is the only member of the enum I see used here and a refusal is not serious enough to justify guessing at another.

Going back to the opening instruction belongs mainly in DisposeCornerDraw, since that is where a placement ends, and resetting there covers every path that closes the control, apart from Dispose(bool), without each one having to remember it. The reset sits inside the existing null check, so calling the method with no control open leaves the message alone. When a finished placement is replaced by a new one, the instruction is restored first and the result of the new click then overwrites it if the marker is defined.

Two places drop the drawn corner without closing the control, so they need their own reset. Backspace deletes the corner and clears mCurrentDrawnCorner but leaves the control for a second press; without a reset the line would go on offering to accept a corner that is gone. ClearCache also forgets the drawn corner. There I reset only when a drawn corner was actually held, which keeps a cache clear outside a placement, including any that happens during construction, away from the message.

FindInterfaceGeo_SelectCorner derives from this command and overrides both LMouseDown and LMouseUp, so it probably never opens a draw control and keeps whatever message it has. No public or protected member changes, so it and the other users compile as before. Two things still have to be checked: that assigning UserInteractionMessage during a running command refreshes the display, which UpdateImmediately suggests, and that TranslateStringID falls back to the given English text for the two new string IDs until translations exist.

A test should pin the message after each transition: the opening text after construction, the added text after a successful click, the refusal text when AddCorner throws, and the opening text again after Backspace on a fresh corner. It should also confirm that a refused click still raises nothing. Clearing the cache with a drawn corner present deserves its own case, because it is one of the two paths that do not go through DisposeCornerDraw and is easiest to break later.

@@ -75,8 +75,28 @@
         private void InitializeCommandMessages()
         {
             commandMessage.UpdateImmediately = true;
+            ShowCornerCreateMessage();
+            commandMessage.MessageType = CommandMessage.MessageTypeEnum.Status;
+        }
+
+        /// <summary>
+        /// Opening instruction, shown whenever no freshly placed corner is waiting for the user.
+        /// </summary>
+        private void ShowCornerCreateMessage()
+        {
             commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_Corner_Create", "Click in corner to define additional milling by drill.");
-            commandMessage.MessageType = CommandMessage.MessageTypeEnum.Status;
+        }
+
+        /// <summary>
+        /// Tells the user whether the last defined marker became a corner of the channel. The
+        /// accept and remove keys are only offered when there is a drawn corner to act on.
+        /// </summary>
+        private void ShowCornerResultMessage()
+        {
+            if (mCurrentDrawnCorner != null)
+                commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_Corner_Added", "Corner added. Press Enter to accept it, Backspace to remove it or click to define another one.");
+            else
+                commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_Corner_Failed", "No corner could be added here. Click in another position.");
         }
         
         public ImplantInterfaceCorner CurrentSelectedCorner
@@ -152,6 +172,8 @@
                 mCornerDrawControl.DetachFromScene();
                 mCornerDrawControl.Dispose();
                 mCornerDrawControl = null;
+                // The placement is over, so its result no longer belongs in the status line.
+                ShowCornerCreateMessage();
             }
         }
 
@@ -164,7 +186,11 @@
             if (mCurrentSelectedCorner != null)
                 mCurrentSelectedCorner = null;
             if (mCurrentDrawnCorner != null)
+            {
                 mCurrentDrawnCorner = null;
+                // Without the reference, the corner can no longer be accepted or removed by key.
+                ShowCornerCreateMessage();
+            }
         }
 
         /// <summary>
@@ -387,8 +413,8 @@
             
                 if (mCornerDrawControl.MarkerDefined)
                 {
-                    // AddCorner failures are swallowed. That click then adds no corner, and the
-                    // draw control stays open with its marker.
+                    // AddCorner failures are not passed on. That click then adds no corner, the
+                    // draw control stays open with its marker, and the status line says so.
                     try
                     {
                         mCurrentDrawnCorner = CurrentSelectedScrewChannel.AddCorner(mCornerDrawControl.PointPart);
@@ -396,6 +422,7 @@
                     catch
                     {
                     }
+                    ShowCornerResultMessage();
                 }
             }
         }
@@ -543,6 +570,8 @@
                     {
                         CurrentSelectedScrewChannel.DeleteCorner(mCurrentDrawnCorner);
                         mCurrentDrawnCorner = null;
+                        // The control stays open here, so the message is reset separately.
+                        ShowCornerCreateMessage();
                     }
                     else
                         DisposeCornerDraw();
